The vacuum beam re-pulls bodies that already sit on the pull point. Each pulse it zeroes their velocity and launches them at it again, so they jitter and overshoot. A body exactly on the point gets a force built from a zero-length direction. Bodies that have arrived should simply be held there.

On every pulse the server finds bodies within 10 m of `pullPoint` and zeroes their `characterMotor` or `rigidbody` velocity. It then computes `toBody`, its `magnitude` and `normalized = toBody / magnitude`, and applies `TakeDamageForce` with a speed derived from `CalculateInitialYSpeedForHeight`. Nothing treats a body that is already at the point any differently. At a few tenths of a metre it still gets a fresh launch toward the point. That launch is probably enough to carry it through and past the point, and the next pulse yanks it back, so captured enemies wobble around the point instead of staying there. At `magnitude` 0 the division gives a NaN direction, and that NaN goes straight into the force.

I want a small hold zone around the pull point. Bodies inside it keep the velocity zeroing that already happens, but they get no pull force, so they stay put until the beam moves. I am making the radius a public field, `holdRadius`, next to the public `timer`, with a default of 1 m. That matches the bullet radius of 1, and it lets the skill setup tune the value without touching the loop. I considered clamping the pull speed by distance instead. That would still push bodies across the point and would not fix the zero-length direction, while skipping the force fixes both.

The check uses `magnitude <= holdRadius` and runs after the velocity reset and before `RecalculateStats`. It `continue`s, so only that body is skipped and the rest of the loop carries on. `normalized` is still computed before the check, but it is never used for held bodies. With `holdRadius` set to 0, only a body exactly on the point is skipped, which is old behaviour minus the NaN. A negative value restores the old behaviour entirely. The header comment describes the pull and needs a clause about holding.

Take a body 0.6 m from the point. Today its velocity is zeroed and a force is applied toward the point. With the new lines its velocity is zeroed and no force is applied, so it stays where it is. A body 5 m away sees no difference, because 5 is greater than 1 and it is still pulled as before. A test should place one body at 0 m and one at 5 m, then check that only the far one receives a force and that no force is ever NaN.

@@ -2,8 +2,9 @@
  * Held beam skill state that pulls nearby bodies toward a point in front of the aim and damages
  * along a short beam. OnEnter attaches a laser effect to the pistol muzzle. Each tick while
  * primary is held, FixedUpdate moves the beam end to the aim hit within 10 m. Every duration
- * seconds, the server pulls non-boss bodies within 10 m of a point up to 9 m out, and then
- * FireBullet fires a short hitscan. Releasing primary returns to main, and OnExit removes the beam
+ * seconds, the server pulls non-boss bodies within 10 m of a point up to 9 m out (bodies already
+ * within holdRadius of that point are only held still), and then FireBullet fires a short
+ * hitscan. Releasing primary returns to main, and OnExit removes the beam
  * effect.
  */
 using System;
@@ -161,6 +162,14 @@
                                         mass = body.rigidbody.mass;
                                         body.rigidbody.velocity *= 0f;
                                     }
+                                    // A body already within holdRadius of the pull point is only
+                                    // held: its velocity was zeroed above and no force is applied,
+                                    // so it neither overshoots the point nor receives a force built
+                                    // from a zero-length direction.
+                                    if (magnitude <= this.holdRadius)
+                                    {
+                                        continue;
+                                    }
                                     Debug.Log("triggering recalc stats");
                                     // Stats are recalculated first so that body.acceleration is
                                     // current.
@@ -226,6 +235,10 @@
         /// Seconds since the last pulse and shot.
         /// </summary>
         public float timer = 0f;
+        /// <summary>
+        /// Bodies within this many metres of the pull point are held still instead of pulled.
+        /// </summary>
+        public float holdRadius = 1f;
         private float duration;
 
         private Animator modelAnimator;
